The hint asking the player to play an octave higher or lower has no limit. While the mismatch lasts, it returns as soon as the previous pop-up is gone, and it stays up after the player has already corrected the octave. We want it to help without nagging: at most three hints per session, at least 15 seconds apart, with the limits starting afresh on a session reset. A visible hint should go away once the octave reads correct, though not within its first second. A hint that is held back should leave the last reported status alone. Wording stays the same.

The octave branch in CheckMicVolume has only one condition of its own: octaveString must not be empty. When that holds, it sets LastNotification to None and calls SetPopup with "Please play ... higher." or "... lower.". It counts nothing and remembers no time. The only brake is the early return at the top of the method, which leaves while IsCurrentlyShowingPopup is true. Once the pop-up is gone, the next pass that reaches this branch with the same mismatch raises it again.

That makes this hint the odd one out. The fields hold a row of counters for clipping, loud output, the plug-in advice and detuning, and Reset sets such counters back to zero, but none of them belongs to the octave hint. Someone who deliberately plays a part an octave down, or whose instrument simply sits there, gets the same sentence for the whole song. A warning repeated that often stops being read, and it also keeps the pop-up area busy.

The second gap is the other end of its life. The hint discards the id that SetPopup returns, while the can't-hear warning keeps its id in gameCantHearYouPopupId so that CloseCannotHearPopup can close exactly that pop-up. So a player who reacts to the octave hint at once still sees the instruction, now wrong, until something unrelated closes it. The same pattern fits here: I keep the id in octaveHintPopupId, starting at -1, and ask IsPopUpShowing about it.

For the limit I use a counter capped at three plus a minimum gap of 15 seconds, both checked in a small CanShowOctaveHint method. A cap alone would stop the endless repetition but would let all three hints run almost back to back, spending them before the player has had a chance to adjust. A gap alone would still go on for the whole song. The gap counts from the moment a hint appears, so the 5 seconds the pop-up stays up are included and roughly ten quiet seconds follow. The last shown time is nullable, so the first hint of a session is never delayed.

Take a mismatch of -1 that lasts a minute, with octaveString holding "one octave" and the first hint at 100 s. Today "Please play one octave higher." appears at 100 s and again right after each pop-up goes, so with a visibility of about 5 seconds the player sees it roughly a dozen times. With the limits it appears at 100 s, at about 115 s and at about 130 s, and then no more in that session. A mismatch of 1 behaves the same way with "lower".

Now take the same hint at 100 s with the mismatch reading 0 from 102 s. Today the early return fires on every pass while the pop-up shows, so nothing in this part of the method reacts to the correction. In the new code the check before that return sees the hint's own id still showing, more than one second elapsed and a value of 0, and calls ClosePopup. If the correction comes at 100.5 s, the hint stays until just past 101 s, which keeps it from flashing by too quickly to read.

The position of that check matters. It has to come before the early return, because the return is taken precisely while a hint is visible, and it therefore needs its own null test on welEvaluator. I test IsPopUpShowing first, so UserOctaveRelativeToCorrect is read there only while an octave hint is up. A null reading means the octave is unknown, and comparing it with 0 gives false, so the hint stays and times out as usual. I also considered closing it when the mismatch changes from one non-zero value to another, but those readings may wobble, and swapping hints quickly would bring the nagging back.

Holding a hint back has one consequence outside this class. SongActionSuggester switches on LastNotification, and today every repeated octave hint resets that to None. Because the limit sits in the condition around the assignment, a held-back hint leaves the previous status in place. I think that is right, since the property should describe the last warning actually raised, but it is a visible difference. The branch order does not change either: a mismatch that has used up its hints still takes the octave branch and does not fall through to the micInputVolumeLowWhileTuned advice.

Reset clears both the counter and the last shown time, so a new session can give its first hint immediately. It need not touch octaveHintPopupId, because IsPopUpShowing only accepts the id of the latest pop-up, and an old id can never match a newer one.

Tests should pin down that a lasting mismatch yields exactly three hints, none less than 15 seconds after the one before, and that Reset allows another at once. They should also check that a reading of 0 closes the octave hint after its first second, that null does not, and that a different pop-up shown since then stays open when the octave reads 0. One more case should confirm that a held-back hint leaves LastNotification unchanged.

@@ -80,6 +80,22 @@
 	private int backingTrackVolumeTooHighByHardwareNotificationsCount;
 	private int plugInElectricGuitarNotificationsCount;
 	private int detuningNotificationsCount;
+	private const int MaxOctaveHintsPerSession = 3;
+	/// <summary>
+	/// Shortest time between two octave hints, counted from when the earlier one appeared. The 5 s
+	/// that the pop-up stays up are part of it.
+	/// </summary>
+	private const float OctaveHintIntervalSeconds = 15f;
+	private int octaveHintsShownCount;
+	/// <summary>
+	/// Null until an octave hint is shown in the current session.
+	/// </summary>
+	private float? lastTimeOctaveHintShown;
+	/// <summary>
+	/// Id of the last octave hint, so only that pop-up is closed once the octave is right. Stays -1
+	/// until one is shown.
+	/// </summary>
+	private int octaveHintPopupId = -1;
 
 	private Color32 popupRedColor = new Color32(197, 67, 73, 255);
 	private Color32 popupOrangeColor = new Color32(205, 103, 80, 255);
@@ -308,6 +324,8 @@
         micInputClippingNotificationsShownCount = 0;
         backingTrackVolumeTooHighByHardwareNotificationsCount = 0;
         plugInElectricGuitarNotificationsCount = 0;
+        octaveHintsShownCount = 0;
+        lastTimeOctaveHintShown = null;
         timeAwake = Time.realtimeSinceStartup;
     }
 
@@ -660,6 +678,21 @@
         }
     }
 
+    /// <summary>
+    /// False once the session's octave hints are used up, or while the latest one appeared less
+    /// than OctaveHintIntervalSeconds ago. The first hint of a session is never held back.
+    /// </summary>
+    private bool CanShowOctaveHint()
+    {
+        if (octaveHintsShownCount >= MaxOctaveHintsPerSession)
+        {
+            return false;
+        }
+
+        return !lastTimeOctaveHintShown.HasValue ||
+            Time.realtimeSinceStartup - lastTimeOctaveHintShown.Value >= OctaveHintIntervalSeconds;
+    }
+
     private void CloseCannotHearPopup()
     {
         if (IsPopUpShowing(gameCantHearYouPopupId))
@@ -670,7 +703,8 @@
 
     /// <summary>
     /// Sound within the last 0.1 s, or a MIDI note, closes the can't-hear pop-up, but only after
-    /// that pop-up's first second. Then, when no pop-up shows and an event has ended, the first
+    /// that pop-up's first second. An octave hint closes after its first second once the octave
+    /// reads correct. Then, when no pop-up shows and an event has ended, the first
     /// matching condition raises one warning, in this order: can't hear, clipping, background
     /// music, loud hardware output, octave mismatch, low tuned volume.
     /// </summary>
@@ -686,6 +720,15 @@
 
         var welEvaluator = exercise.GetWelEvaluator();
         var index = exercise.GetLastEndedEventIndex();
+
+        // Must run before the return below, which is taken while the hint is showing. A null octave
+        // means unknown and leaves the hint to time out.
+        if (IsPopUpShowing(octaveHintPopupId) &&
+            Time.realtimeSinceStartup - _lastTimePopupVisible > 1f &&
+            welEvaluator != null && welEvaluator.UserOctaveRelativeToCorrect == 0)
+        {
+            ClosePopup();
+        }
 
         if (IsCurrentlyShowingPopup() || index == -1 || welEvaluator == null)
         {
@@ -806,17 +849,21 @@
                     break;
             }
 
-            if (octaveString.Length > 0)
-            {
+            // A hint that is held back leaves LastNotification as it was.
+            if (octaveString.Length > 0 && CanShowOctaveHint())
+            {
+                octaveHintsShownCount++;
+                lastTimeOctaveHintShown = Time.realtimeSinceStartup;
+
                 // A None status makes the pop-up gray with no button.
                 LastNotification = GamplayStatus.None;
                 if (likelyOctaveMismatch.Value < 0)
                 {
-                    SetPopup("Please play " + octaveString + " higher.");
+                    octaveHintPopupId = SetPopup("Please play " + octaveString + " higher.");
                 }
                 else if (likelyOctaveMismatch.Value > 0)
                 {
-                    SetPopup("Please play " + octaveString + " lower.");
+                    octaveHintPopupId = SetPopup("Please play " + octaveString + " lower.");
                 }
             }
         }
